The result screen has no way to tell whether a race set a new best. `Global.UpdateScore` silently keeps the higher value. Once it has written, the old best is gone, so a caller cannot show "New record!" or how much it was beaten by. The only workaround is to read every key before each update.

I'd like the best-score helpers to report whether they raised the stored best. For the running session, they should also remember which keys got a new record and what each one held before. That state needs a way to be cleared between races.

Running totals should stay as they are, and so should the saved values.

Today the two `UpdateScore` overloads are void. Each reads the stored value for the key, with a missing key read as 0 or 0.0f. It writes the new score only when the stored value is strictly smaller. The caller learns nothing. If `ResultWindow` wants to celebrate a new top speed after calling `UpdateScore("maxSpeed", ...)`, it has two poor options. It can read the key before the call and compare afterwards, which duplicates the comparison rule and can drift from it. Or it can compare against the new stored value, which is useless because the old one has already been overwritten. The rule for what counts as a new best lives in this file, so this file is the right place to report it.

I want two things from the change. First, both overloads return a bool that is true exactly when they wrote. Second, for the running process the class remembers which keys were raised and what each held before. Changing the return type from void to bool is source-compatible with every existing call. Calls like the one in `ResultWindow` use `UpdateScore` as a statement and simply discard the result. I keep the name and parameters so overload resolution between the int and float versions does not change. `ResultWindow` passes `playerObj.maxSpeedInGame`, which probably resolves to the float overload as it does now.

A bare return value alone would not be enough. Results are often recorded in one place and shown in another, possibly a frame or a window later. So the fact "this key got a new best" has to outlive the call. I keep a private `Dictionary<string,double>` that maps each raised key to its value before the raise. Its key set answers "is this a new record". Its values answer "what was the previous best", which lets a screen show the margin. A separate set for keys and a map for old values would hold the same information twice.

I use double for the stored old values so neither overload loses anything. Every int converts to double exactly, and so does every float. A float map would round int bests above 2^24, and an int map cannot hold float bests.

When the same key is raised twice before a clear, I keep the first recorded previous value and do not overwrite it. Take two calls in one race, 190 and then 195, against a stored 180. The interesting previous best is 180, the value from before the race, not the 190 the race itself just set. This follows from only adding a key when it is not already present.

Clearing is explicit through a `ClearNewRecords` method. I do not tie it to `IncreaseRacesPlayed` or anything else here. The menu calls `IncreaseRacesPlayed` and I cannot be sure of its timing relative to the result screen. Clearing there could wipe records before they are shown, and it would also change the behaviour of a method that callers rely on. The caller that starts a race or leaves the results decides when the session's records expire. Like the other static fields in this class, the map lasts only for the process. Nothing new goes into PlayerPrefs, so saved data and key strings are untouched.

The public surface stays small. `IsNewRecord(key)` returns a bool. `TryGetPreviousBest(key, out previous)` returns false and 0 when the key was not raised. `NewRecordCount` lets a results window decide whether to show a record banner at all. The write itself goes through one private helper, `MarkNewRecord`, so both overloads share the "first value wins" rule.

`AddToScore` stays as it is. A running total such as `crashesTotal` grows on every call, so "new record" has no meaning there. Marking it would make `NewRecordCount` nonzero after every race.

Edge cases follow from the existing strict comparison, which I keep exactly. Equal scores still write nothing, so they return false and record nothing. A missing key still reads as 0 or 0.0f. So a first positive score against a missing key counts as a new record with a previous best of 0. A negative int score against a missing key still changes nothing and returns false. Because the stored-value read now goes into a local `previous`, the number of PlayerPrefs reads and writes per call stays at one get and at most one set.

Here is an example with the float overload. Say `maxSpeed` is stored as 180.5 and the race produces 192.0. Today the key becomes 192.0 and the call returns nothing. With the change the key still becomes 192.0, the call returns true, `IsNewRecord("maxSpeed")` is true, and `TryGetPreviousBest` yields 180.5. A second call in the same race with 185.0 returns false and leaves both the stored 192.0 and the recorded 180.5 alone.

Here is an example with the int overload. With no stored `scoreOneWay`, `UpdateScore(key, 0)` writes nothing before and after, returns false and leaves no record. `UpdateScore(key, 1500)` writes 1500 before and after, and now also returns true with a previous best of 0.

The header comment describes the score helpers as either keeping the highest value or adding to a running total. I extend it to say that the best-keeping helpers report and remember raises for the running process. That keeps it true, and it also needs a `System.Collections.Generic` import for the dictionary. The inline comments inside the two overloads also get a sentence about the return value and the remembered previous best. The existing explanation of the strict comparison stays true and stays in place.

A test should pin down several behaviours. Equal and lower scores return false and record nothing. A strictly higher score returns true and records the pre-call value. Repeated raises keep the first previous value. `ClearNewRecords` empties the records and resets `NewRecordCount` to 0. `AddToScore` never creates a record. Both overloads should be covered, including the missing-key case that reads as 0.

@@ -1,12 +1,15 @@
 /*
  * Holds game-wide state in static fields and wraps PlayerPrefs reads and writes under the key
  * strings in PlayerPrefsName. Score helpers either keep the highest value or add to a running
- * total, and counters increment stored integers. Some getters have side effects:
+ * total, and counters increment stored integers. The best-keeping helpers also report whether
+ * they raised the stored value, and remember for the running process which keys got a new
+ * record and what they held before, until ClearNewRecords is called. Some getters have side effects:
  * KIllSwitchFirstSesion clears its own flag when read, and PlayerAvatarID caches what it loads.
  * Static fields last only for the running process unless a method copies them into PlayerPrefs.
  * KIllSwitchFirstSesion is the only member here that calls PlayerPrefs.Save.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Global static class.
@@ -68,19 +71,36 @@
 		}
 	}
 
-	public static void UpdateScore(string key,int score){
+	public static bool UpdateScore(string key,int score){
 		// Keeps the best score. It writes only when the new score is strictly greater than the
 		// stored one, with a missing key read as 0. Equal scores, and negative scores against a
 		// missing key, change nothing.
-		if(PlayerPrefs.GetInt(key,0) < score){
-					PlayerPrefs.SetInt(key,score);
-		}
-	}
-	public static void UpdateScore(string key,float score){
+		// Returns true only when it writes, and then remembers the key as a new record together
+		// with the value it held before.
+		int previous = PlayerPrefs.GetInt(key,0);
+		if(previous < score){
+			PlayerPrefs.SetInt(key,score);
+			MarkNewRecord(key,previous);
+			return true;
+		}
+		return false;
+	}
+	public static bool UpdateScore(string key,float score){
 		// Same max-keeping rule for float keys. A missing key reads as 0.0f.
-		if(PlayerPrefs.GetFloat(key,0.0f) < score){
+		// Returns true only when it writes, and remembers the new record like the int version.
+		float previous = PlayerPrefs.GetFloat(key,0.0f);
+		if(previous < score){
 			PlayerPrefs.SetFloat(key,score);
-
+			MarkNewRecord(key,previous);
+			return true;
+		}
+		return false;
+	}
+	private static void MarkNewRecord(string key,double previous){
+		// The first raise since the last clear wins, so later raises in the same race keep the
+		// best from before the race as the previous value.
+		if(!previousBests.ContainsKey(key)){
+			previousBests[key] = previous;
 		}
 	}
 
@@ -101,6 +121,34 @@
 	public static void AddToScore(string key,float score){
 		float current = PlayerPrefs.GetFloat(key,0.0f);
 		PlayerPrefs.SetFloat(key,current + score);
+	}
+	/// <summary>
+	/// True when UpdateScore raised the stored best for this key since the last ClearNewRecords.
+	/// AddToScore never marks a key.
+	/// </summary>
+	public static bool IsNewRecord(string key){
+		return previousBests.ContainsKey(key);
+	}
+	/// <summary>
+	/// Gives the stored best as it was before the first raise since the last ClearNewRecords.
+	/// Returns false, with previous set to 0, when the key has no new record.
+	/// </summary>
+	public static bool TryGetPreviousBest(string key,out double previous){
+		return previousBests.TryGetValue(key,out previous);
+	}
+	/// <summary>
+	/// Number of keys with a new record since the last ClearNewRecords.
+	/// </summary>
+	public static int NewRecordCount{
+		get{
+			return previousBests.Count;
+		}
+	}
+	/// <summary>
+	/// Forgets all new records. Stored scores in PlayerPrefs are not touched.
+	/// </summary>
+	public static void ClearNewRecords(){
+		previousBests.Clear();
 	}
 	public static int RacesPlayed{
 		get{
@@ -155,6 +203,9 @@
 		}
 	}
 	private static int playerAvatarId = -1;
+	// Keys raised by UpdateScore since the last ClearNewRecords, mapped to their value before the
+	// first raise. Kept only for the running process, never written to PlayerPrefs.
+	private static Dictionary<string,double> previousBests = new Dictionary<string,double>();
 	//daily stuff
 	public static int dailyReward = 200;
 	public enum SceneType{
